Product weights can be scaled by a quantity, but there is no direct way to combine two weights or to restate one in another unit. Anyone computing an offer's total weight or a stock movement's net weight has to unpack values and units by hand and repeat the unit arithmetic, which makes mixing grams and kilograms easy to get wrong. Weights should add and subtract directly, even across units, and be convertible to a chosen unit. A collection should also total into one weight. Empty weights should behave like no weight rather than failing.

Today `ProductWeight` stores a nullable `Value` and a `Unit`, and its only arithmetic is `operator *` and `operator /` with a decimal quantity. Both return a new instance that keeps the unit and leave a null `Value` null. The one piece of unit-aware arithmetic sits in `ProductExtensions.GetAbsoluteValue`. It multiplies `Value` by the integer behind the `WeightUnit` member and maps a null weight or a null `Value` to 0. So the file can already turn any weight into a common absolute scale, but nothing in the file turns that scale back into a unit. Nothing adds or subtracts two weights either.

That gap matters because the model carries weights in several places: a product weight, a stock movement weight and an offer's total weight. An offer total is presumably built from product weights times quantities. Today a caller has to compare units, pick one, rescale by hand and rebuild a `ProductWeight`. The rescaling is exactly what `GetAbsoluteValue` encodes, so redoing it outside the file is duplication that can drift.

I want three things. First, a conversion on the instance, `ConvertTo(WeightUnit)`. It takes the absolute value and divides it by the target unit's integer, so the unit math stays next to `GetAbsoluteValue` and uses the same `(long)` cast and `Convert.ToDecimal`. Second, `operator +` and `operator -` between two weights. Third, a `GetTotalWeight` extension over an enumerable of weights that folds them with the new `+`.

I considered making addition return its result in absolute terms, or always in grams. That would throw away the unit the caller chose. The scaling operators set the convention: the unit of the left operand carries through. So `+` and `-` return the left operand's unit and convert the right operand into it. The total helper takes the unit to total in, defaulting to `WeightUnit.Grams` like the `Unit` property, and starts from an empty weight in that unit.

Null handling has to match what the file already says. `HasValue` treats null and 0 as no weight, and `ToString` returns null only for a null `Value`. If the right operand is null or has no `Value`, the result is a copy of the left operand, unit and possibly null `Value` included. If the right operand has a value, a missing left `Value` counts as zero. So the result is null only when neither side carried a weight. The left operand itself must not be null, the same as the existing `*` comment states, and I document that on `+` too. For the total, this means an empty or null collection gives a weight with a null `Value` in the requested unit, and its `ToString` returns null as for `new ProductWeight()`.

Subtraction can go below zero when the right side is heavier, or when the left side is empty. I leave that alone and do not clamp it. A net stock change can legitimately be negative, and a negative `Value` still counts as a weight for `HasValue` because the check is `!= 0`. I note this on the operator so nobody takes it for a bug.

For conversion, a null `Value` converts to an empty weight in the target unit instead of a zero. That keeps "no weight" distinct from "0 g" in `ToString`. The divisor is the target unit's integer. The unit values are probably all positive, but the enum is defined elsewhere. A member backed by 0 would make the division throw a bare `DivideByZeroException` with no hint of the cause, so I guard it and throw `ArgumentOutOfRangeException` naming the unit parameter. The existing `/` operator throws `DivideByZeroException` for a zero quantity; that is a caller-supplied number, while here the bad input is the unit argument, so the argument exception fits better.

On precision, the conversion works in decimal throughout. From a usage elsewhere in the program I know that 1.5 kilograms has an absolute value of 1,500,000,000,000, so `Kilograms` is backed by 1,000,000,000,000. That is far below the decimal range, so multiplying a realistic weight by it cannot overflow. Dividing can give long fractions when units are not multiples of each other. That only affects display through the existing `"0.###"` format and is not worth rounding inside the type.

A worked example: today, adding 0.5 kg to a 1 kg weight needs manual work. Under the new lines, `new ProductWeight { Value = 1m, Unit = WeightUnit.Kilograms } + new ProductWeight { Value = 0.5m, Unit = WeightUnit.Kilograms }` converts the right side to an absolute 500,000,000,000, divides by 1,000,000,000,000 to get 0.5, and returns Value 1.5 in kilograms. Its `ToString` then prints "1.5 kg", which matches the format already pinned by the model tests. Mixed units work the same way. 1.5 kg plus 250 g returns kilograms with Value 1.75, assuming `Grams` is backed by a thousandth of the kilogram value, which is probably so. Subtracting a 2 kg weight from an empty kilogram weight gives Value -2 kilograms.

The header comment at the top of the file describes only the `*` and `/` operators and the extension helpers. Once addition, subtraction, conversion and totalling exist, that description is incomplete, so I extend it. No existing member changes signature or behaviour. `*`, `/`, `HasValue`, `ToString`, `GetAbsoluteValue` and the booking helpers stay exactly as they are, so current callers compile and behave the same. I avoid naming the total helper `Sum`, because callers that import LINQ would then have a same-named extension on the same sequence type, and I want calls to stay unambiguous.

Tests should pin several cases. Same-unit and cross-unit addition keep the left unit. Adding an empty or null right operand returns the left value unchanged. Empty plus empty stays null, so `ToString` is null. Subtraction can go negative. `ConvertTo` on the 1.5 kg weight round-trips through `GetAbsoluteValue` to the same absolute figure. `ConvertTo` of an empty weight keeps a null `Value` but takes the new unit. `GetTotalWeight` of a null or empty sequence is an empty weight in grams. A mixed sequence totals correctly in a requested unit.

@@ -1,6 +1,9 @@
 /*
  * Holds a product weight value with its unit, grams by default, and formats it as text. The * and
- * / operators scale the value by a quantity and return new instances that keep the unit.
+ * / operators scale the value by a quantity and return new instances that keep the unit. The + and
+ * - operators combine two weights in the left operand's unit, converting the right one first, and
+ * ConvertTo restates a weight in another unit through its absolute value.
+ * ProductExtensions can also total a collection of weights in a chosen unit.
  * ProductExtensions adds an absolute value scaled by the unit's enum value, plus helpers that
  * classify product types as bookings and combine them into BookingType flags.
  */
@@ -41,12 +44,51 @@
                 }
 
                 /// <summary>
+                /// Returns a new weight in the given unit, computed from the absolute value divided
+                /// by the unit's enum value. A null Value stays null and only the unit changes, so
+                /// "no weight" is never turned into 0.
+                /// </summary>
+                public ProductWeight ConvertTo(WeightUnit unit)
+                {
+                        decimal divisor = Convert.ToDecimal((long)unit);
+
+                        if (divisor == 0)
+                        {
+                                throw new ArgumentOutOfRangeException(nameof(unit));
+                        }
+
+                        if (Value == null)
+                        {
+                                return new ProductWeight { Unit = unit };
+                        }
+
+                        return new ProductWeight { Value = this.GetAbsoluteValue() / divisor, Unit = unit };
+                }
+
+                /// <summary>
                 /// weight must not be null. A null Value stays null and the unit is kept, so 250
                 /// grams times 4 gives 1000 grams with no unit change.
                 /// </summary>
                 public static ProductWeight operator *(ProductWeight weight, decimal quantity)
                 {
                         return new ProductWeight { Value = weight.Value == null ? null : (weight.Value.Value * quantity), Unit = weight.Unit };
+                }
+
+                /// <summary>
+                /// left must not be null. The result keeps left's unit and right is converted into
+                /// it. A null right or a right without Value returns a copy of left; otherwise a
+                /// missing left Value counts as 0, so the result is null only when both are empty.
+                /// </summary>
+                public static ProductWeight operator +(ProductWeight left, ProductWeight right)
+                {
+                        if (right == null || right.Value == null)
+                        {
+                                return new ProductWeight { Value = left.Value, Unit = left.Unit };
+                        }
+
+                        decimal converted = right.ConvertTo(left.Unit).Value.Value;
+
+                        return new ProductWeight { Value = (left.Value ?? decimal.Zero) + converted, Unit = left.Unit };
                 }
 
                 public static ProductWeight operator /(ProductWeight weight, decimal quantity)
@@ -60,6 +102,22 @@
 
                         return new ProductWeight { Value = weight.Value == null ? null : (weight.Value.Value / quantity), Unit = weight.Unit };
                 }
+
+                /// <summary>
+                /// Same rules as +. The result is not clamped, so subtracting a heavier weight, or
+                /// any weight from an empty one, gives a negative Value.
+                /// </summary>
+                public static ProductWeight operator -(ProductWeight left, ProductWeight right)
+                {
+                        if (right == null || right.Value == null)
+                        {
+                                return new ProductWeight { Value = left.Value, Unit = left.Unit };
+                        }
+
+                        decimal converted = right.ConvertTo(left.Unit).Value.Value;
+
+                        return new ProductWeight { Value = (left.Value ?? decimal.Zero) - converted, Unit = left.Unit };
+                }
         }
 
         public static class ProductExtensions
@@ -70,6 +128,26 @@
                 /// gives 0.
                 /// </summary>
                 public static decimal GetAbsoluteValue(this ProductWeight weight) => (weight == null) ? 0 : ((weight.Value ?? decimal.Zero) * Convert.ToDecimal((long)weight.Unit));
+
+                /// <summary>
+                /// Adds up all weights in the given unit, grams by default. Null entries and
+                /// entries without Value are skipped; a null or empty collection, or one with no
+                /// values at all, gives a weight with a null Value in that unit.
+                /// </summary>
+                public static ProductWeight GetTotalWeight(this System.Collections.Generic.IEnumerable<ProductWeight> weights, WeightUnit unit = WeightUnit.Grams)
+                {
+                        var total = new ProductWeight { Unit = unit };
+
+                        if (weights != null)
+                        {
+                                foreach (var weight in weights)
+                                {
+                                        total += weight;
+                                }
+                        }
+
+                        return total;
+                }
 
                 public static BookingType GetBookingType(this System.Collections.Generic.HashSet<ProductType> productTypes)
                 {
